When a transmission fails with an error status and the server's reply has an empty body, TransmitirCTE throws an exception with a blank message. If that reply cannot be read, an unrelated read error surfaces instead. The caller should always get a meaningful reason: the server's text when there is some, otherwise the original failure message, with the original WebException available as the inner exception.

The WebException handler starts well: erro takes exception.Message, which normally describes the failure. Then, whenever exception.Response is not null, erro is overwritten with whatever ReadToEnd returns. The condition checks that a response exists, not that it says anything. An error status with no body therefore replaces a useful sentence with an empty string, and that empty string is all the thrown Exception carries, since no inner exception is passed.

The same block has a second way to lose the reason. Reading the error body is network work and can fail itself. An IOException or a second WebException raised there leaves the handler before the throw is reached, so the caller sees a complaint about reading a stream and nothing about the failed transmission. It may not even be the plain Exception that the method's summary promises.

I keep exception.Message as the starting value and let the body replace it only when it holds more than whitespace. The read gets its own try, with IOException and WebException swallowed because the message already in erro is the better answer. I prefer two narrow catches over a general one, so that a programming error in that block still shows itself. Passing the WebException as InnerException goes with this: even when the server's text wins, the caller can still reach the failure's Status and message. Rethrowing the WebException directly would be simpler, but it would change the exception type and drop the body from the message, and callers probably display that text.

Take a 503 reply with an empty body, where exception.Message is something like "The remote server returned an error: (503) Server Unavailable." Under the present lines erro becomes "" and the thrown message is blank; under the new ones the 503 sentence survives. For a 500 reply whose body is a SOAP fault, the thrown message is the fault text in both cases, untrimmed, and the only difference is that InnerException is now set. When Response is null, as with a name resolution failure, the message is exception.Message before and after. A caller that logs the whole exception with ToString will see longer output, because the inner exception is included.

The summary says the Exception carries only text, which stops being true, so it has to describe the fallback and the inner exception. Tests against a small local listener should pin down four things: an empty error body yields the WebException's message, a whitespace-only body does the same, a non-empty body comes through unchanged, and InnerException is the WebException each time. An error body cut off midway is worth a case too, though how the platform reports that still has to be checked; the outcome should be a plain Exception with a non-blank message.

@@ -11,8 +11,9 @@
     {
         /// <summary>
         /// Posts the SOAP envelope with the client certificate over TLS 1.2 and returns the
-        /// response parsed as XML. A WebException comes back as a plain Exception carrying only
-        /// text.
+        /// response parsed as XML. A WebException comes back as a plain Exception whose message is
+        /// the body of the error response or, when there is no readable text in it, the message of
+        /// the WebException. The WebException itself is kept as InnerException.
         /// </summary>
         public XmlDocument TransmitirCTE(XmlDocument xmlSOAPEnvelope, X509Certificate2 certificado, string url, WebProxy proxy = null)
         {
@@ -83,17 +84,33 @@
             {
                 string erro = exception.Message;
 
-                // Error statuses still carry a body, for example a SOAP fault. When one exists, it
+                // Error statuses may carry a body, for example a SOAP fault. When it has text, it
                 // replaces the exception message as the text thrown.
                 if (exception.Response != null)
                 {
-                    using (var stream = new StreamReader(exception.Response.GetResponseStream()))
+                    try
                     {
-                        erro = stream.ReadToEnd();
+                        using (var stream = new StreamReader(exception.Response.GetResponseStream()))
+                        {
+                            string corpo = stream.ReadToEnd();
+
+                            if (!string.IsNullOrWhiteSpace(corpo))
+                            {
+                                erro = corpo;
+                            }
+                        }
+                    }
+                    catch (IOException)
+                    {
+                        // The body could not be read: the original message stays.
+                    }
+                    catch (WebException)
+                    {
+                        // Same case, reported by the connection itself.
                     }
                 }
 
-                throw new Exception(erro);
+                throw new Exception(erro, exception);
             }
         }
 
